When an XML document is rejected for its root element, the exception's message gives the document's path and the root element found, but never says which root elements would have been accepted. Whoever reads it has to look that up in the code that threw it. Code that detects the problem should be able to state the accepted root element names, with or without an inner exception. Those names should then appear at the end of the message and be readable from the exception. Existing ways of creating the exception must keep compiling and produce the same text.

The message is built from two facts: the document path, wrapped in parentheses, and doc.RootElementName. The format is "Document {0} has invalid {1} Root Element.", so the reader learns what was found and where. The word invalid implies a comparison against something, yet that other side is absent from the text, and the class holds only one private field, the document. The code that throws knows which roots it was prepared to handle, but the constructor taking a document and an inner exception gives it nowhere to put them.

Take a document whose path comes out as a.xml and whose root element is Batch, where the reader accepts Interchange or Group. Today the text is "Document (a.xml) has invalid Batch Root Element." With the names supplied it becomes "Document (a.xml) has invalid Batch Root Element. Expected: Interchange, Group." With an empty set of names the result is exactly the first text, because the new message method starts from the existing BuildMessage and returns it untouched when there is nothing to append.

The obvious shape would be another public constructor taking the document and the names. I decide against it because a constructor taking a document and an MrtException_Abs already exists. A call that passes a literal null as the second argument compiles today; with a collection type as a rival for that position, neither conversion is better and the compiler reports an ambiguity. Such a call may be rare, but breaking it for a convenience is a poor trade. A static factory, ForExpectedRoots, avoids the clash, and the constructors behind it are private, so neither outside callers nor subclasses ever have them considered in overload resolution.

The factory takes an optional inner exception and picks one of two private constructors. They have to be separate because the base class is reached through different overloads: one receives a category, the other the inner exception, and the summary above the present constructor says that the category then comes from the base overload. I keep that split. Without an inner exception the factory passes eCategory.Error explicitly; with one, it makes the same kind of base call as the existing constructor. Always passing an inner exception, even a null one, would lean on how the base treats null, which I would rather not assume.

The names are copied once in the factory, before any constructor runs. This matters because the argument is an IEnumerable of strings, which may be a lazy query: enumerating it for the message and again for the property could give two different answers. The copy is also wrapped as read-only, so a caller who later changes their own list, or tries to change the one the exception returns, cannot make the property disagree with a message that is already fixed. Order and duplicates are kept as given, since the thrower knows best how to present its own list.

A null collection of names is treated as no names at all. Throwing an argument error while reporting an invalid document would hide the real fault behind a less useful one. The field also starts as an empty read-only list, so an exception made through the older constructors returns an empty collection from ExpectedRootElementNames rather than null, and a handler can loop over it without a check. The initializer runs before the constructor body, so the private constructors simply replace that value.

I leave the wording of the existing message alone and append a separate sentence, because something may compare or search for the current text. The public BuildMessage keeps its signature too. The overload that adds the names is private, since only the factory path needs it and it relies on a list that is never null.

Tests should pin down the full text for two names in their given order, the unchanged text for empty and null names, and the contents of the property in each case. One should change the source list after creation and confirm that neither message nor property moves. Another should pass an inner exception and check that it arrives. Finally, a call with a document and a literal null should still compile, because that is the reason for choosing a factory.

@@ -15,6 +15,8 @@
     public class XmlDocumentContainsInvalidRootElementException : MrtException_Abs
     {
         private MrtDocumentXml_Abs doc;
+        // Stays empty when the thrower does not name the accepted root elements.
+        private IList<string> expectedRootElementNames = new List<string>().AsReadOnly();
 
         //C'tor s
 
@@ -31,6 +33,34 @@
             : base(XmlDocumentContainsInvalidRootElementException.BuildMessage(doc), innerException)
         {
             this.Document = doc;
+        }
+
+        private XmlDocumentContainsInvalidRootElementException(MrtDocumentXml_Abs doc, IList<string> expectedNames)
+            : base(XmlDocumentContainsInvalidRootElementException.BuildMessage(doc, expectedNames), MrtException_Abs.eCategory.Error)
+        {
+            this.Document = doc;
+            this.expectedRootElementNames = expectedNames;
+        }
+
+        private XmlDocumentContainsInvalidRootElementException(MrtDocumentXml_Abs doc, IList<string> expectedNames, MrtException_Abs innerException)
+            : base(XmlDocumentContainsInvalidRootElementException.BuildMessage(doc, expectedNames), innerException)
+        {
+            this.Document = doc;
+            this.expectedRootElementNames = expectedNames;
+        }
+
+        /// <summary>
+        /// Creates the exception with the accepted root element names. This is not a public
+        /// constructor, because a null second argument would then become ambiguous.
+        /// </summary>
+        public static XmlDocumentContainsInvalidRootElementException ForExpectedRoots(
+            MrtDocumentXml_Abs doc, IEnumerable<string> expectedNames, MrtException_Abs innerException = null)
+        {
+            // Copied once, so that the message and the property always agree.
+            IList<string> names = new List<string>(expectedNames ?? new string[0]).AsReadOnly();
+            if (innerException == null)
+                return new XmlDocumentContainsInvalidRootElementException(doc, names);
+            return new XmlDocumentContainsInvalidRootElementException(doc, names, innerException);
         }
 
         // Props
@@ -54,6 +84,11 @@
             protected set { this.doc = value; }
         }
 
+        public IList<string> ExpectedRootElementNames
+        {
+            get { return this.expectedRootElementNames; }
+        }
+
         #endregion
 
         public static string BuildMessage(MrtDocumentXml_Abs doc)
@@ -69,5 +104,15 @@
                 return String.Format("Document {0} has invalid {1} Root Element.", sDocPath, sValue);
             }
         }
+
+        // Without names the text is the same as that of the public overload.
+        private static string BuildMessage(MrtDocumentXml_Abs doc, IList<string> expectedNames)
+        {
+            String sMessage = BuildMessage(doc);
+            if (expectedNames.Count == 0)
+                return sMessage;
+            String sNames = String.Join(", ", new List<string>(expectedNames).ToArray());
+            return String.Format("{0} Expected: {1}.", sMessage, sNames);
+        }
     }
 }
